When a sample department, level, person or timezone carries a Uid, the list request still constrains on its name too, and for people also on surname, patronymic and access identifiers. A sample whose record has since been renamed, or whose card was replaced, can therefore miss the very record its Uid points to.

A sample with a non-blank Uid should be looked up by that id alone, and such a person should no longer need Bio to be set. Samples without a usable Uid must keep filtering on their other fields, including identifiers, as they do today.

Each of the four builders takes an optional sample object and turns it into constraints. For a department, level or timezone the present code offers both the name and the Uid, one after the other, with nothing relating the two. For a person it offers the Uid, then the name, surname and patronymic from Bio, and afterwards one filter per converted access identifier. The Uid is treated as just one more descriptive field.

That is the cause of the problem. A Uid says which record is meant, while a name or a card only describes the record as it was when the sample was filled in. Sending both makes a lookup by identity depend on every descriptive value still being current. The service probably requires all constraints to hold together, so one stale value is enough to lose the record. If it were to accept any of them instead, the name would pull in unrelated records, which is no better for a caller who already knows the id.

Take a department with Uid "42" and Name "Sales" that has since been renamed on the service to "Field Sales EU" or, worse, "Retail". Under the present lines the request carries two constraints, name "Sales" and id "42". For "Retail" the name cannot match, so the department is probably reported as absent although it exists. Under the new lines the request carries one constraint, id "42", and the rename no longer matters.

The rule I want is simple: a usable Uid decides the request, and the other fields are used only when there is none. In the three short builders that is an if and else around the two existing helper calls. I keep going through the same helper with the same "id" and "name" field names, so the shape of each individual constraint sent to the service does not change, only which ones are included.

I considered leaving the builders alone and expecting callers to blank out the name when they have a Uid. That pushes knowledge of how the filter works onto every caller, and a sample that was read earlier and passed back in naturally has both values filled. I also considered one more shared method for the id-or-name choice, but people have three descriptive fields instead of one, so it would fit only three of the four builders. Writing the branch out keeps all four readable side by side.

For people the identifiers need the same treatment, otherwise the fix is only half done. Consider a person with Uid "7", surname "Smith" in Bio and an old card in AccessData. Today the request has the id constraint, the surname constraint and, when the card converts to a descriptor with an Identifier part, an identifier filter. If the card has been replaced, that last filter still ties the lookup to something the person no longer holds. With the new condition on the loop, the request carries id "7" and nothing else.

There is a side effect in the people builder that callers can notice. The present code reads person.Bio.Name whether or not a Uid was given, so a person with Uid "7" and no Bio ends in a NullReferenceException. Once the Bio fields move into the else branch, that sample produces a valid request. A person without a usable Uid still needs Bio, and I leave that requirement as it is; the comment has to say precisely when it applies, since its present wording would become too broad.

The test for a usable Uid should be IsNullOrWhiteSpace, not the IsNullOrEmpty that the people builder uses now. The header already describes only non-blank fields as becoming constraints, so a Uid of two spaces must not win the branch: it would suppress the name and then add nothing itself, leaving an unfiltered listing. With the whitespace check such a sample falls through to its name, as it effectively does today. The per-field emptiness checks around the Bio values can go, because the shared helper already skips blank values.

The header comment describes the filtering rule for the whole class, so it has to state the new precedence, and the comment above the identifier loop gains the extra reason for skipping it. One point still has to be checked against the service: that "matches" on the id field is strict enough to select a single record, since the name no longer narrows the result.

Tests should pin down, for each builder, that a sample with both Uid and name yields exactly one constraint, on "id". They should also cover a blank Uid with a name yielding the "name" constraint, a person with a Uid and no Bio not throwing, a person with a Uid and identifiers getting an empty IdentifierFilter, and a person without a Uid still getting Bio constraints and identifier filters together.

@@ -2,9 +2,11 @@
  * Builds the paged list requests sent to the access-manager service for departments, access
  * levels, people and timezones. Every request asks for 100 records starting at the caller's page
  * offset and always carries a GroupFilter, so constraints can be appended without a null check.
- * With no sample object, that filter stays empty. When a sample object is given, its non-blank
- * string fields become separate "matches" constraints through one shared helper. People requests
- * can also add one identifier filter for each converted access identifier.
+ * With no sample object, that filter stays empty. When a sample object with a non-blank Uid is
+ * given, the request is constrained on that id alone, since the other fields may be out of date.
+ * Otherwise its non-blank string fields become separate "matches" constraints through one shared
+ * helper, and people requests can also add one identifier filter for each converted access
+ * identifier.
  */
 using System;
 using System.Collections.Generic;
@@ -37,8 +39,14 @@
         {
             var constraints = new List<FilterConstraint>();
 
-            addStringFilterIfNotEmpty(constraints, "name", department.Name);
-            addStringFilterIfNotEmpty(constraints, "id", department.Uid);
+            if (!string.IsNullOrWhiteSpace(department.Uid))
+            {
+                addStringFilterIfNotEmpty(constraints, "id", department.Uid);
+            }
+            else
+            {
+                addStringFilterIfNotEmpty(constraints, "name", department.Name);
+            }
 
             request.GroupFilter.FilterConstraint.AddRange(constraints);
         }
@@ -63,8 +71,14 @@
         {
             var constraints = new List<FilterConstraint>();
 
-            addStringFilterIfNotEmpty(constraints, "name", level.Name);
-            addStringFilterIfNotEmpty(constraints, "id", level.Uid);
+            if (!string.IsNullOrWhiteSpace(level.Uid))
+            {
+                addStringFilterIfNotEmpty(constraints, "id", level.Uid);
+            }
+            else
+            {
+                addStringFilterIfNotEmpty(constraints, "name", level.Name);
+            }
 
             request.GroupFilter.FilterConstraint.AddRange(constraints);
         }
@@ -103,25 +117,16 @@
         {
             var constraints = new List<FilterConstraint>();
 
-            if (!string.IsNullOrEmpty(person.Uid))
+            if (!string.IsNullOrWhiteSpace(person.Uid))
             {
                 addStringFilterIfNotEmpty(constraints, "id", person.Uid);
             }
-
-            // person.Bio is dereferenced without a check, so a person passed here must have Bio
-            // set or a NullReferenceException follows.
-            if (!string.IsNullOrEmpty(person.Bio.Name))
-            {
+            else
+            {
+                // person.Bio is dereferenced without a check, so a person passed here without a
+                // usable Uid must have Bio set or a NullReferenceException follows.
                 addStringFilterIfNotEmpty(constraints, "name", person.Bio.Name);
-            }
-
-            if (!string.IsNullOrEmpty(person.Bio.Surname))
-            {
                 addStringFilterIfNotEmpty(constraints, "surname", person.Bio.Surname);
-            }
-
-            if (!string.IsNullOrEmpty(person.Bio.Patronymic))
-            {
                 addStringFilterIfNotEmpty(constraints, "patronymic", person.Bio.Patronymic);
             }
 
@@ -130,7 +135,8 @@
 
         // The property pattern is true only when person, its AccessData and the Identifiers
         // collection are all non-null, so any of them being null skips identifier filtering.
-        if (person is { AccessData.Identifiers: not null })
+        // A usable Uid skips it as well, because the id constraint already selects the person.
+        if (person is { AccessData.Identifiers: not null } && string.IsNullOrWhiteSpace(person.Uid))
         {
             foreach (var identifier in person.AccessData.Identifiers)
             {
@@ -168,8 +174,14 @@
         {
             var constraints = new List<FilterConstraint>();
 
-            addStringFilterIfNotEmpty(constraints, "name", timezone.Name);
-            addStringFilterIfNotEmpty(constraints, "id", timezone.Uid);
+            if (!string.IsNullOrWhiteSpace(timezone.Uid))
+            {
+                addStringFilterIfNotEmpty(constraints, "id", timezone.Uid);
+            }
+            else
+            {
+                addStringFilterIfNotEmpty(constraints, "name", timezone.Name);
+            }
 
             request.GroupFilter.FilterConstraint.AddRange(constraints);
         }
